The breaking ball panel keeps whatever it showed last when it is given a non-pitcher. If a pitcher's detail is opened and then a fielder's, the fielder appears to have the pitcher's best pitch and breaking balls. For non-pitchers every slot should show "-". The panel should also offer an Inspector option to hide itself entirely for non-pitchers, because some screens have no use for an empty pitch section.

At present `Set` stores the character in `Model` and then returns right away when `Model.IsPitcher()` is false. The `specialBall`, `breakingBall1` and `breakingBall2` texts keep their previous values, and the header comment says this outright. The panel is probably reused: the character detail skill view holds one serialized `BreakingBallDetail` and calls `Set(Model)` each time it shows a character. So stale titles are a real risk. Take pitcher X with balls A and B, where A is the best pitch. The panel then shows A's title, B's title and "-". If fielder Y is set next, it still shows A's title, B's title and "-".

The simplest sensible fix is to give non-pitchers the same treatment as empty slots: write `NoDataString` into all three texts. `SetBreakingBallText(null, ...)` already does exactly that, so a small private helper that calls it for all three texts reuses the file's own path. It avoids assigning `"-"` by hand in a second place. For fielder Y the panel then reads "-", "-", "-".

Some layouts would rather not show a pitch section at all for fielders. A serialized bool, `hideForNonPitcher`, handles that without touching callers. When it is on, `Set` calls `gameObject.SetActive(isPitcher)`. That hides the panel for non-pitchers and shows it again when the next pitcher is set. The call has to run for pitchers too, otherwise a panel hidden once would stay hidden. Calling `Set` on an inactive object is still an ordinary method call, so the re-show works. The texts are still cleared while the panel is hidden, so showing it later cannot reveal old titles even if something else activates it. The flag defaults to false, which keeps today's visibility for every existing prefab. The only change callers notice without the flag is that non-pitchers now get dashes instead of stale titles, and the task names that change.

I considered returning early without clearing when the flag hides the panel. I rejected it because another script might enable the object again. Clearing always is cheap and makes the result independent of the flag. The pitcher path is left alone: the best pitch still goes into `specialBall`, and the best pitch is still filtered out of the other two slots.

The header comment's claim that non-pitchers return before any text is changed becomes false, so I rewrite it to describe the new behaviour. The `Model` doc comment stays true, because `Model` is still set before the pitcher check. A test should cover three cases. First, set a pitcher and then a non-pitcher, and expect three dashes. Second, with `hideForNonPitcher` on, check that the object goes inactive for the fielder and active again for the next pitcher. Third, with the flag off, check that the object's active state never changes.

@@ -1,6 +1,7 @@
 /*
  * Shows a pitcher's best pitch and up to two other breaking balls as titles from the BreakingBall
- * master, with "-" for any empty slot. Non-pitchers return before any text is changed.
+ * master, with "-" for any empty slot. Non-pitchers get "-" in every slot, and the panel can
+ * optionally hide itself for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private Text breakingBall2;
 
         /// <summary>
+        /// When true, the panel is deactivated for non-pitchers and reactivated for pitchers.
+        /// </summary>
+        [SerializeField]
+        private bool hideForNonPitcher = false;
+
+        /// <summary>
         /// Holds the last character passed to Set, even for non-pitchers.
         /// </summary>
         public Character Model { get; set; }
@@ -32,8 +39,15 @@
         public void Set(Character charaModel)
         {
             Model = charaModel;
-            if (Model.IsPitcher() == false)
+            var isPitcher = Model.IsPitcher();
+            if (hideForNonPitcher)
             {
+                gameObject.SetActive(isPitcher);
+            }
+            if (isPitcher == false)
+            {
+                // Clear so a previously shown pitcher's balls do not remain on screen.
+                ClearBreakingBallTexts();
                 return;
             }
 
@@ -53,6 +67,13 @@
                 var breakingBall = (i < extractBreakingBalls.Count) ? extractBreakingBalls[i] : null;
                 SetBreakingBallText(breakingBall, texts[i]);
             }
+        }
+
+        private void ClearBreakingBallTexts()
+        {
+            SetBreakingBallText(null, specialBall);
+            SetBreakingBallText(null, breakingBall1);
+            SetBreakingBallText(null, breakingBall2);
         }
 
         private void SetBreakingBallText(BreakingBall breakingBall, Text breakingBallTitle)
